Property descriptions that split a "min~max" text on "~" give no clue about the property when that text is malformed. Some return a short marker, some fail with a bare index error, and an end that is not a number goes through unremarked. We want a warning in the Unity log naming the script, the position, the text, what is wrong with it and the whole property array, whether a part is missing, is not an int, or is surplus. Each distinct warning should appear once per run. Displayed texts and exceptions must stay as they are.

Several property routines accept a value stored as text in the form "min~max". Each splits it with GameUtil.Explode, passes the first two parts through GameUtil.atoi and builds a display range from them. This happens in seven places: once each in SCRIPT_11065, SCRIPT_11082, SCRIPT_11092, SCRIPT_11094 and SCRIPT_11105, and twice in SCRIPT_11076, for the rate at index 1 and the percent at index 4. None of them writes anything to the log when the text is wrong.

The outcome of a bad text depends on which routine meets it. SCRIPT_11076, SCRIPT_11082, SCRIPT_11092 and SCRIPT_11094 check vals.Length < 2 and return a marker such as "To be added(script_11082) 2". The marker names the routine but not the property, the skill or the offending text. Someone who sees it on screen knows where the code gave up and still has to hunt for the data that caused it.

SCRIPT_11065 and SCRIPT_11105 have no length check. They read vals[1] directly, so a text without a second part ends in an index exception. A stack trace would give the routine at best, and again nothing about the property being described.

The third case is the quietest. When there are two parts but one is not a number, the length check passes and atoi gets whatever is there. I have not confirmed how atoi treats such input, but it probably returns zero or the leading digits. The player then sees a plausible range that is simply wrong. A surplus third part is quiet too, because only vals[0] and vals[1] are ever read.

The need is therefore for one report that covers all seven places and carries enough to find the record. I settle on a warning that states the script name, the array index of the text, the text itself, the fault, and the whole property array. The array matters most: its other entries, such as the skill id many of these routines read from index 2, are what identify the record in the data.

I put the check in a shared helper, ReportBadRange, called straight after the split and before any length check or indexing. That order is essential in SCRIPT_11065 and SCRIPT_11105, since the exception would otherwise leave the routine before anything is written. In the other routines it means one call handles both the short text that leads to a marker and the non-numeric end that slips past it.

The code also suggests folding the repeated split, Abs and divide-by-ten steps into a single range formatter that logs as it goes. I decide against it. Two of the routines throw on a short text where the others return markers, and SCRIPT_11105 keeps the sign of its first value and does not scale by ten. A common formatter would have to carry those differences as options or smooth them over, and smoothing them over changes what callers receive. A pure observer leaves every result alone.

For the same reason I do not add the missing length checks to SCRIPT_11065 and SCRIPT_11105. Swapping an exception for a marker may well be sensible, but it is a change of behaviour and deserves its own decision. Here the exception still comes, only now preceded by a warning that explains it.

Take SCRIPT_11076 with the text "150" at index 1. Today the split gives a single part and the routine returns "To be added(script_11076) 2" with nothing logged. With the new call it returns exactly the same string, and the log gains a line beginning SCRIPT_11076: bad range "150" at index 1: fewer than two parts, followed by the array contents. If the same text sits at index 4, the line says index 4, which separates the percent from the rate.

Now take SCRIPT_11092 with "150~3oo", letters typed in place of zeros. The first end becomes 150 and is shown as 15. The second is probably read as 3 or 0, and either one gives 0 after the division, so the description reads "15~0". It still reads that way afterwards, but the warning now says that the second end "3oo" is not an int. A sound text such as "-100~-250" shows "10~25" as before and logs nothing, because int.TryParse accepts a leading minus sign.

Descriptions are likely rebuilt whenever a tooltip opens or a list refreshes, so an unconditional warning could bury the log. I keep the messages already written in a static set and skip repeats. The key is the full message, array included, so two different properties sharing the same bad text are both reported. The set grows only with distinct faults, which should be few, and it lasts as long as the run. This is shared state, so the header comment claiming that the routines share none has to be corrected as well.

The reporting code must not become a fresh source of failures. DescribeProp prints ints as they are and strings in quotes, writes null for a missing entry, and uses a question mark for any other kind instead of guessing at an accessor. The fault finder checks the number of parts before it touches either end, so it cannot raise the very index error it is meant to explain. It gathers every fault it finds, so "a~b" names both ends in one warning.

Scripts in this class are started by name through ScriptM.Invoke, as PropM does with its update scripts. If that lookup works by reflection over method names, which still has to be checked, private helpers with distinct names and no overloads should not disturb it. I call UnityEngine.Debug by its full name so that the target is unambiguous inside this large partial class, and the only new import is System.Collections.Generic, for the set and a list.

A test should pin down three things. For each of the seven places, a text without "~" must yield the same marker or exception as today along with one warning carrying the right script name and index. A non-numeric end and a third part must each yield a warning while the returned description stays the same. Finally, a second call with the same property must log nothing more, and a well-formed range must never log at all.

@@ -5,13 +5,92 @@
  * value, and index 2 is usually a skill id whose name comes from SkillM. Values are often stored
  * in tenths and shown after integer division by 10, and "min~max" strings are split on "~" and
  * scaled the same way. The skill routines read "fixed_desc" and "desc_arg" from skill_desc_dbase
- * and fill them with Formula results for the given skill level. All routines are static and share
- * no state.
+ * and fill them with Formula results for the given skill level. A "min~max" string that cannot be
+ * read as two ints is reported in the Unity log. All routines are static, and the only state they
+ * share is the set of range warnings already written.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public partial class ScriptM
 {
+    // ---- Diagnostics for "min~max" property ranges ----
+
+    // Warnings already written in this run. Descriptions can be rebuilt many times, and the same
+    // bad range is worth only one line in the log.
+    private static HashSet<string> reported_ranges = new HashSet<string>();
+
+    // Writes a warning when the parts of a "min~max" text are not exactly two ints. It only
+    // observes: the caller goes on afterwards and produces the same text or exception as it would
+    // without the report.
+    //   script  name of the description routine
+    //   index   position of the range text in the property array
+    //   range   the text as stored
+    //   vals    the parts of the text after splitting on "~"
+    private static void ReportBadRange(string script, int index, string range, string[] vals, Logic.LPC.LPCValue prop)
+    {
+        string fault = FindRangeFault(vals);
+        if(fault == null)
+            return;
+
+        string message = string.Format("{0}: bad range \"{1}\" at index {2}: {3}. prop = {4}",
+            script, range, index, fault, DescribeProp(prop));
+
+        // The whole message is the key, so two properties with the same bad text are both reported.
+        if(!reported_ranges.Add(message))
+            return;
+
+        UnityEngine.Debug.LogWarning(message);
+    }
+
+    // Names everything wrong with the parts of a range, or returns null for a sound one.
+    private static string FindRangeFault(string[] vals)
+    {
+        // Checked first, because the ends below are read by position.
+        if(vals.Length < 2)
+            return "fewer than two parts";
+
+        List<string> faults = new List<string>();
+        int parsed;
+
+        // A sign is accepted here, so "-150~-300" is sound.
+        if(!int.TryParse(vals[0], out parsed))
+            faults.Add(string.Format("first end \"{0}\" is not an int", vals[0]));
+
+        if(!int.TryParse(vals[1], out parsed))
+            faults.Add(string.Format("second end \"{0}\" is not an int", vals[1]));
+
+        // The routines read only the first two parts and ignore the rest.
+        if(vals.Length > 2)
+            faults.Add(string.Format("{0} parts where only two are used", vals.Length));
+
+        if(faults.Count == 0)
+            return null;
+
+        return string.Join(", ", faults.ToArray());
+    }
+
+    // Lists the entries of a property array for a log line, for example [12, "150", 20002].
+    private static string DescribeProp(Logic.LPC.LPCValue prop)
+    {
+        string[] items = new string[prop.AsArray.Count];
+        for(int i = 0; i < items.Length; i++)
+        {
+            Logic.LPC.LPCValue item = prop.AsArray[i];
+            if(item == null)
+                items[i] = "null";
+            else if(item.IsInt)
+                items[i] = item.AsInt.ToString();
+            else if(item.IsString)
+                items[i] = "\"" + item.AsString + "\"";
+            else
+                // Any other kind only marks its position.
+                items[i] = "?";
+        }
+
+        return "[" + string.Join(", ", items) + "]";
+    }
+
     // ---- Define property function secion ---- 
 
     // Method: SCRIPT_11065
@@ -40,8 +119,12 @@
         else if(rate.IsString)
         {
             string str = rate.AsString;
+            string[] vals = Logic.GameUtil.Explode(str, "~");
+            // There is no length check here, so a text without "~" still fails on vals[1] below.
+            // The report comes first to leave a trace of the property.
+            ReportBadRange("SCRIPT_11065", 1, str, vals, prop);
+
             // Both ends are made positive and then scaled, so "-150~-300" is shown as "15~30".
-            string[] vals = Logic.GameUtil.Explode(str, "~");
             int min_val = System.Math.Abs(Logic.GameUtil.atoi(vals[0]));
             int max_val = System.Math.Abs(Logic.GameUtil.atoi(vals[1]));
             str = string.Format("{0}~{1}",min_val/10, max_val/10);
@@ -308,6 +391,8 @@
         {
             string str = rate.AsString;
             string[] vals = Logic.GameUtil.Explode(str, "~");
+            ReportBadRange("SCRIPT_11076", 1, str, vals, prop);
+
             // A range with no "~" splits into fewer than two parts and returns marker text ending
             // in 2.
             if(vals.Length < 2)
@@ -332,6 +417,9 @@
         {
             string str = percent.AsString;
             string[] vals = Logic.GameUtil.Explode(str, "~");
+            // Index 4 in the warning tells a bad percent from a bad rate at index 1.
+            ReportBadRange("SCRIPT_11076", 4, str, vals, prop);
+
             if(vals.Length < 2)
                 return "To be added(script_11076) 3";
 
@@ -365,6 +453,8 @@
         {
             string str = rate.AsString;
             string[] vals = Logic.GameUtil.Explode(str, "~");
+            ReportBadRange("SCRIPT_11082", 1, str, vals, prop);
+
             if(vals.Length < 2)
                 return "To be added(script_11082) 2";
 
@@ -604,6 +694,8 @@
         {
             string str = bv.AsString;
             string[] vals = Logic.GameUtil.Explode(str, "~");
+            ReportBadRange("SCRIPT_11092", 1, str, vals, prop);
+
             // A range without "~" returns marker text ending in 2.
             if(vals.Length < 2)
                 return "To be added(script_11092) 2";
@@ -634,7 +726,10 @@
         {
             string str = bv.AsString;
             string[] vals = Logic.GameUtil.Explode(str, "~");
-            // The steps match SCRIPT_11092, differing only in the marker text.
+            ReportBadRange("SCRIPT_11094", 1, str, vals, prop);
+
+            // The steps match SCRIPT_11092, differing only in the marker text and in the script
+            // name given to the warning.
             if(vals.Length < 2)
                 return "To be added(script_11094) 2";
 
@@ -734,6 +829,10 @@
         {
             string t_val = bv.AsString;
             string[] vals = Logic.GameUtil.Explode(t_val, "~");
+            // As in SCRIPT_11065, a text without "~" still fails on vals[1] below, so the report
+            // comes first.
+            ReportBadRange("SCRIPT_11105", 1, t_val, vals, prop);
+
             // The base keeps its sign and the second value is made positive. When the base is
             // negative the sign slot is empty, because the range text already starts with "-". So
             // "5~10" shows "+5~10" and "-5~-10" shows "-5~10".
